In this room, choosing it lifts the island and the pirate ship over 0.2 seconds, and then both hang dead still at the raised height for as long as the room stays selected. For a ship that looks lifeless. While the room is chosen, the island and ship should gently drift up and down together, never below the raised height and never out of step with each other. Leaving the room at any moment must bring both smoothly back to rest from wherever they are, and nothing may keep moving once the room is destroyed. The lift itself should feel as it does now.

The room has two moving objects, m_goIsland and m_goHaiDaoChuan, and each is driven by its own tween between two stored positions. OnChoose sends each one to its raised position with a 0.2 second OutBack move, and OnNormal sends each one back. Once those moves finish, no tween is left to change either position, so the selected state is a frozen pose as far as placement goes. The only life left comes from whatever the clips do.

The want is a third phase between the lift and the return: a slow, endless drift that starts when the lift has landed. It has to keep the two objects together, because any visible gap opening between the island and the ship would look worse than the stillness it replaces.

The present structure makes that awkward. There are two tween fields, two raised vectors and two kill methods, and all of it describes one motion. If I add a drift in the same style, I get two endless tweens that must start in the same frame and stop in the same frame, and each later adjustment has to be written twice. The pair would stay in step only because every call site remembers to treat both halves alike.

What the two objects really share is a height above their resting place. m_v3UpPos and m_v3ChuanUpPos are both the resting position plus m_fUpPos on y, so the raised vectors carry no information of their own. I therefore keep the two resting positions and one current height, and let a single tween animate that number. SetHeight then writes both local positions from it in one call, so being in step follows from the arithmetic instead of from careful timing.

I consider the smaller alternative of leaving the two DOLocalMove calls alone and hanging a looping move on the end of each. It touches fewer lines, but it leaves four tweens to reason about over the life of one selection and two completion callbacks that could be interrupted separately. A per-frame Update with a sine is another option. It would have to be blended with the OutBack lift by hand, though, while DOTween already handles easing and looping and is already what this class uses.

The sequence in OnChoose becomes a rise to m_fUpPos with the same duration and ease as today, whose completion callback starts the drift. The drift goes from the raised height to 0.8 units above it, takes 1.2 seconds each way, uses InOutSine and repeats as a yoyo without end. Since InOutSine starts and ends with no speed, there is no jerk where the lift hands over or where the direction turns, and the drift never dips below the raised height.

Take a ship resting at local y 4 beside an island resting at 0. Under the present lines, choosing the room brings the ship to 17 and the island to 13, and both stay exactly there. With the shared height, the lift still ends at 17 and 13. After that the ship moves between 17 and 17.8 while the island moves between 13 and 13.8, and the difference between them is 4 at every step.

Now suppose the player leaves the room while the drift is at height 13.4. KillMoveTween stops the only tween with Kill(false), so the pair stays at 17.4 and 13.4 for that instant, and the return to height 0 starts from there. The getter reads the current height when the tween starts, so there is no jump first to 13. The same holds when the room is left halfway through the lift, which is also how the present moves behave, since they start from the object's current position.

An interrupted lift must not start a drift later on. The drift begins only from the completion callback of the rising tween, and Kill(false) stops a tween without completing it, so leaving early means the callback never fires. The lowering move has no callback at all. Choosing the room again while it is already drifting is harmless too: the pair eases back to the raised height over 0.2 seconds and the drift begins afresh.

The endless loop brings one new duty. Today's moves are over within 0.2 seconds, so an object destroyed while selected rarely leaves anything running. A tween with infinite loops would go on calling SetHeight on destroyed transforms, so the component has to kill it in OnDestroy. That method only stops the tween and writes no position, so it does not matter whether the island or the ship is already gone by then. Whether Room3DBase has an OnDestroy of its own that this would hide still has to be checked.

The first OnNormal, called at the end of Init, also stays harmless. The height starts at 0, the tween runs from 0 to 0, and both objects are written back to the positions just recorded. I do need those recordings to happen before any height is applied, and they do, because Init stores both resting positions ahead of that call.

There is a possible conflict with the clips. If the island's Animator or the ship's Animation keyed the local position of those same root objects, it would fight with the drift. It would then already fight with the lift, because nothing defends the raised position after the first 0.2 seconds. So the clips probably move child nodes only, but it is worth watching the ship in a scene, since an idle clip that already bobs would add to the drift and might call for a smaller range.

Nothing changes for callers. The host picks this room by adding the component to the island object, and OnNormal and OnChoose keep their signatures. The serialized GameObject fields are untouched, and everything I replace is private. The header comment and the comments about separate tweens and a stored raised position do have to be rewritten, because they describe exactly the arrangement that goes away.

A play mode test should choose the room, wait past the lift, and sample both objects for a few seconds. It should see each height above rest stay between 13 and 13.8, vary over time, and be equal for the two at every sample, within float tolerance. A second case should leave the room during the lift and another during the drift, and check that both objects settle at their recorded resting positions and stay there. A last one should destroy the room while it is drifting and check that no tween remains alive.

@@ -1,10 +1,11 @@
 /*
- * Drives a fourth selectable room with an island and m_goHaiDaoChuan moving together. OnChoose
- * raises both by 13 units with 0.2 s OutBack tweens, fires the island trigger, and plays "dianji"
- * then "daiji" on m_goHaiDaoChuan. OnNormal lowers both and replays "daiji". Init runs once from
- * Awake, records resting and raised positions for each object separately, hides the effects and
- * calls OnNormal. Each object has its own tween field and kill method, and both tweens are killed
- * before new ones start.
+ * Drives a fourth selectable room with an island and m_goHaiDaoChuan moving together. Both are
+ * placed from one shared height above their own resting positions, so a single tween moves the
+ * pair. OnChoose raises them by 13 units with a 0.2 s OutBack tween and then lets them float gently
+ * until the room is left; it also fires the island trigger, and plays "dianji" then "daiji" on
+ * m_goHaiDaoChuan. OnNormal lowers both and replays "daiji". Init runs once from Awake, records the
+ * resting position of each object, hides the effects and calls OnNormal. The tween is killed before
+ * a new one starts and when the room is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,14 +25,13 @@
     private Animator m_aniIsland;
     private Animation m_aniChuan;
 
-    private Tweener m_twIslandMove = null;
-    private Tweener m_twChuanMove = null;
+    // 高度动画, 升起/浮动/落下共用一个
+    private Tweener m_twHeight = null;
     /// <summary>
-    /// Computed from m_goHaiDaoChuan's own local position, so it rises the same 13 units as the
-    /// island but from its own starting point.
+    /// m_goHaiDaoChuan's own resting local position. The shared height is added to it, so the ship
+    /// moves exactly as far as the island but from its own starting point.
     /// </summary>
     private Vector3 m_v3ChuanOriPos;
-    private Vector3 m_v3ChuanUpPos;
 
     private bool m_bInited = false;
 
@@ -42,9 +42,18 @@
     private string m_sAniChuanNormal = "daiji";
     private string m_sAniChuanChoose = "dianji";
 
-    // 移动距离
+    // 岛的初始位置
     private Vector3 m_v3OriPos = Vector3.zero;
-    private Vector3 m_v3UpPos = Vector3.zero;
+
+    // 当前高度(相对初始位置), 岛和船共用
+    private float m_fCurHeight = 0.0f;
+
+    // 升降时间
+    private float m_fMoveTime = 0.2f;
+
+    // 选中后浮动的幅度(在升起高度之上)和单程时间
+    private float m_fFloatRange = 0.8f;
+    private float m_fFloatTime = 1.2f;
     
     // 高度
     private float m_fUpPos = 13.0f;
@@ -70,13 +79,8 @@
         m_goHaiDaoChuan.SetActive(true);
 
         m_v3OriPos = m_aniIsland.transform.localPosition;
-        m_v3UpPos = m_v3OriPos;
-        m_v3UpPos.y += m_fUpPos;
-
-        // Example: a resting local y of 4 gives a raised target of y = 17.
+        // Example: a resting local y of 4 is raised to y = 17 and then floats between 17 and 17.8.
         m_v3ChuanOriPos = m_goHaiDaoChuan.transform.localPosition;
-        m_v3ChuanUpPos = m_v3ChuanOriPos;
-        m_v3ChuanUpPos.y += m_fUpPos;
 
         // 暂时隐藏特效
         m_goClickEX.SetActive(false);
@@ -92,17 +96,21 @@
     {
     }
 
+    // 浮动是无限循环的, 销毁时必须停掉
+    void OnDestroy()
+    {
+        KillMoveTween();
+    }
+
     public override void OnNormal()
     {
         base.OnNormal();
 
         // 必须置空...否则move动画重新初始化会出现异常!
         KillMoveTween();
-        // Both tweens are killed first, so a half-finished move of either object does not run
-        // alongside the new one.
-        KillChuanMoveTween();
-        m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3OriPos, 0.2f).SetEase(Ease.OutBack);
-        m_twChuanMove = m_goHaiDaoChuan.transform.DOLocalMove(m_v3ChuanOriPos, 0.2f).SetEase(Ease.OutBack);
+        // The pair sinks from the height it has reached, whether it was still rising or already
+        // floating.
+        MoveHeight(0.0f);
 
         // Plays the idle clip only when the component and the clip exist.
         if (m_aniChuan && null != m_aniChuan[m_sAniChuanNormal])
@@ -122,11 +130,10 @@
 
         // 必须置空...否则move动画重新初始化会出现异常!
         KillMoveTween();
-        KillChuanMoveTween();
 
         m_aniIsland.SetTrigger(m_sAniIsLandClick);
-        m_twIslandMove = m_goIsland.transform.DOLocalMove(m_v3UpPos, 0.2f).SetEase(Ease.OutBack);
-        m_twChuanMove = m_goHaiDaoChuan.transform.DOLocalMove(m_v3ChuanUpPos, 0.2f).SetEase(Ease.OutBack);
+        // Floating starts only when the rise completes; a rise that is killed early never gets there.
+        MoveHeight(m_fUpPos).OnComplete(StartFloat);
 
         // Switching off and then on restarts each effect through OnDisable and OnEnable, even one
         // that was already active.
@@ -149,23 +156,41 @@
         }
     }
 
-    private void KillChuanMoveTween()
+    // 升起或落下到指定高度
+    private Tweener MoveHeight(float fTarget)
     {
-        if (null != m_twChuanMove)
-        {
-            // Kill(false) stops m_goHaiDaoChuan where it is instead of snapping it to the target.
-            m_twChuanMove.Kill(false);
-            m_twChuanMove = null;
-        }
+        m_twHeight = DOTween.To(() => m_fCurHeight, x => SetHeight(x), fTarget, m_fMoveTime)
+            .SetEase(Ease.OutBack);
+        return m_twHeight;
+    }
+
+    // 升起后上下浮动, 直到被销毁
+    private void StartFloat()
+    {
+        // InOutSine has no speed at either end, so neither the start nor the turns jerk.
+        m_twHeight = DOTween.To(() => m_fCurHeight, x => SetHeight(x), m_fUpPos + m_fFloatRange, m_fFloatTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // 按同一高度摆放岛和船
+    private void SetHeight(float fHeight)
+    {
+        m_fCurHeight = fHeight;
+
+        Vector3 v3Offset = Vector3.up * fHeight;
+        m_goIsland.transform.localPosition = m_v3OriPos + v3Offset;
+        m_goHaiDaoChuan.transform.localPosition = m_v3ChuanOriPos + v3Offset;
     }
 
     // 销毁移动动画
     private void KillMoveTween()
     {
-        if (null != m_twIslandMove)
+        if (null != m_twHeight)
         {
-            m_twIslandMove.Kill(false);
-            m_twIslandMove = null;
+            // Kill(false) stops the pair where it is instead of snapping it to the target.
+            m_twHeight.Kill(false);
+            m_twHeight = null;
         }
     }
 }
